The period picker shows the same long hint to everyone. Someone on a touchscreen has to read past Ctrl-click and Shift-click advice, and someone with a mouse reads touchscreen advice. The resize grip is also only 24 units square, which is small for a finger. The picker should suit the device in use: a mouse hint for mouse users, and a touch hint with larger Clear, Apply and grip targets for touch users. If another device takes over while the picker is open, it should follow. Opening by keyboard or pen should keep today's full text and sizes.

The hint under the calendar is one constant, PickerHintText, and the TextBlock is given it once, when the picker is built. It carries four pieces of advice at once: click a day to open it, Ctrl-click or Shift-click to pick several, tap on a touchscreen, or switch to Range mode. At font size 12 with wrapping on, that is a dense paragraph, and roughly half of it is irrelevant to any one person reading it.

The same indifference to the device shows in the bottom row. The resize grip is fixed at 24 by 24, which is comfortable for a mouse and small for a finger. The glyph inside it has hit testing off, so the grip itself is the whole target. The buttons probably take their height from the default style, which is also tuned more for a pointer than for touch.

The cause is simply that nothing in this method looks at how the picker is reached. The period button has a Click handler, but a click says nothing about the device behind it. The press that precedes the click does, through the pointer's PointerDeviceType, so that is the information I want to capture.

I listen for PointerPressed on the period button through AddHandler with handled events included, because a button marks its own presses as handled and an ordinary subscription would stay silent. The press is stored in openingDevice, and the flyout's Opening event reads it. Button clicks normally fire on release, so the press is already recorded by then. Using Opening rather than the click handler also means I do not depend on what OnPeriodButtonClick does before it shows the flyout.

Stale state is the trap here. If someone opens the picker with a mouse and later opens it from the keyboard, the old value must not leak through, so Opening clears openingDevice once it has used it. There is one more path: a press dragged off the button never becomes a click and would linger. I clear the value on PreviewKeyDown for that. The plain KeyDown would be too late for Enter, because the button can raise Click from its own key handling before my handler runs.

The device can also change while the picker is open, which is common on a laptop with a touchscreen. Adapting only at opening would leave a finger user with mouse advice for that whole session. So the container also watches the pointer, again with handled events included, since the calendar and the buttons may well consume theirs.

For that second case I react to the release rather than the press. Only row 0 is star-sized, so a hint that wraps to fewer lines gives the calendar more height at once. If that happened at the moment of contact, the days could shift under the finger and the wrong one might be chosen. After the release the gesture is over and a shift is harmless. A pan that ends in lost capture raises no release, so the layout simply waits for the next tap.

I considered stacking all the hints in one cell and fading the inactive ones, which would avoid any shift. It would keep the row as tall as the longest text, though, and leave hidden text for a screen reader to find. I also considered only shortening the single constant, but then either the Ctrl-click advice or the touch advice has to go for the people who need it.

The wording stays close to what is there. The mouse version keeps the click, Ctrl-click and Shift-click sentences and says click instead of tap for Range mode. The touch version keeps the two touch sentences, only dropping the opening "On a touchscreen" and adding that the days are the ones wanted. It makes no promise that a tap opens a day, because the current text does not say that about touch either. PickerHintText itself is unchanged and remains the answer for the keyboard, assistive tools, a pen, or anything else, as it omits nothing.

For touch the grip grows to 40 by 40, and Clear and Apply get a minimum of 80 by 40. When another device takes over, I clear the button minimums rather than writing numbers back, so the style decides again and I need not know its values. With both buttons at their minimum, the row needs 80 plus 80 for the buttons, 46 for the grip with its margin, and 24 for three column gaps of 8. That is 230, which leaves slack at the 280 minimum width the container has.

Take a finger tap on the period button. Today the picker opens with the full paragraph, beginning "Click a day to open it", and a 24 by 24 grip. With the new lines openingDevice is Touch when Opening runs, so the hint reads "Tap the days you want, then Apply. Or switch to Range mode and tap the start day, then the end day.", and the grip is 40 by 40 with its 18 by 18 glyph still centred.

Now take Enter on the focused button straight afterwards. PreviewKeyDown sets openingDevice to null, and Opening passes null on. The applied device was Touch, so the values differ, the full PickerHintText comes back, the button minimums are cleared and the grip returns to 24. If the picker is then clicked with a mouse inside, the release switches the hint to the mouse text while the sizes remain as they are. Repeated clicks with the same device return early and touch nothing.

One thing still has to be checked: how PickerBaseMinHeight is derived. In touch the bottom row can be up to 16 units taller than a 24-unit grip alone makes it. The calendar absorbs that because its row is the star row, and the shorter hint probably gives back at least as much, but a picker dragged to its smallest size by touch deserves a look. ResizeGrip takes its size from the Width and Height set here, so I expect it to accept new values, provided it does not cache them.

Tests should pin the mapping first: Mouse gives the click text, Touch gives the tap text, and both Pen and null give PickerHintText exactly as it reads today. Then a UI test should open by touch, close, open by keyboard, and check that the text and the 24-unit grip return. Another should press with the mouse, drag off the button, press Enter and expect the full text. A last one should open by mouse, tap inside, and check that the layout changes only after the finger lifts.

@@ -1,14 +1,17 @@
 /*
  * Builds the period picker in code and attaches it as a flyout to the given drop-down button,
- * without opening it. The flyout holds a four-row grid: a multi-month calendar, a fixed hint, a
- * summary line, and a row with Clear, Apply and a resize grip. The calendar, summary and both
+ * without opening it. The flyout holds a four-row grid: a multi-month calendar, a hint, a
+ * summary line, and a row with Clear, Apply and a resize grip. The hint is worded for the input
+ * device in use, and touch gets larger buttons and a larger grip. The calendar, summary and both
  * buttons are stored in members so code outside this method can reach them later, and the
  * calendar's selection events are wired to handlers here. Clear and Apply start collapsed.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Components.Primitives;
 
@@ -17,16 +20,73 @@
 	public sealed partial class SchedulerToolbar : UserControl
 	{
 		/// <summary>
-		/// Static usage text shown under the calendar; it describes gestures and a Range mode in
+		/// Usage text covering every device, shown under the calendar when the picker is not used by
+		/// mouse or touch. Like the two shorter hints, it describes gestures and a Range mode in
 		/// words, so it has to be edited by hand if the calendar's input handling changes.
 		/// </summary>
 		const string PickerHintText = "Click a day to open it. To pick several, Ctrl-click to add or remove days or Shift-click to select a range, then Apply. On a touchscreen, tap the days, then Apply. Or switch to Range mode and tap the start day, then the end day.";
+
+		/// <summary>
+		/// Usage text for a mouse: the click gestures only, without the touchscreen advice.
+		/// </summary>
+		const string MousePickerHintText = "Click a day to open it. To pick several, Ctrl-click to add or remove days or Shift-click to select a range, then Apply. Or switch to Range mode and click the start day, then the end day.";
+
+		/// <summary>
+		/// Usage text for a touchscreen: the tap gestures only, without the modifier keys.
+		/// </summary>
+		const string TouchPickerHintText = "Tap the days you want, then Apply. Or switch to Range mode and tap the start day, then the end day.";
+
+		/// <summary>
+		/// Side length of the square resize grip for every device except touch.
+		/// </summary>
+		const double PickerGripSize = 24d;
+
+		/// <summary>
+		/// Side length of the resize grip, and minimum height of Clear and Apply, for touch.
+		/// </summary>
+		const double PickerTouchTargetSize = 40d;
+
+		/// <summary>
+		/// Minimum width of Clear and Apply for touch; both still fit beside the grip at the
+		/// picker's minimum width.
+		/// </summary>
+		const double PickerTouchButtonMinWidth = 80d;
 
 		/// <summary>
 		/// Path markup parsed into a Geometry for the resize glyph; the Viewbox scales whatever
 		/// size it describes down to 18 by 18.
 		/// </summary>
 		const string ResizeGlyphData = "M4,14.5 L4,18.5 C4,19.3284271 4.67157288,20 5.5,20 L9.5,20 C10.3284271,20 11,19.3284271 11,18.5 L11,14.5 C11,13.6715729 10.3284271,13 9.5,13 L5.5,13 C4.67157288,13 4,13.6715729 4,14.5 Z M16.2928932,16 L15.1464466,14.8535534 C14.9511845,14.6582912 14.9511845,14.3417088 15.1464466,14.1464466 C15.3417088,13.9511845 15.6582912,13.9511845 15.8535534,14.1464466 L17.8535534,16.1464466 C18.0488155,16.3417088 18.0488155,16.6582912 17.8535534,16.8535534 L15.8535534,18.8535534 C15.6582912,19.0488155 15.3417088,19.0488155 15.1464466,18.8535534 C14.9511845,18.6582912 14.9511845,18.3417088 15.1464466,18.1464466 L16.2928932,17 L13.5,17 C13.2238576,17 13,16.7761424 13,16.5 C13,16.2238576 13.2238576,16 13.5,16 L16.2928932,16 L16.2928932,16 Z M8,7.70710678 L8,10.5 C8,10.7761424 7.77614237,11 7.5,11 C7.22385763,11 7,10.7761424 7,10.5 L7,7.70710678 L5.85355339,8.85355339 C5.65829124,9.04881554 5.34170876,9.04881554 5.14644661,8.85355339 C4.95118446,8.65829124 4.95118446,8.34170876 5.14644661,8.14644661 L7.14644661,6.14644661 C7.34170876,5.95118446 7.65829124,5.95118446 7.85355339,6.14644661 L9.85355339,8.14644661 C10.0488155,8.34170876 10.0488155,8.65829124 9.85355339,8.85355339 C9.65829124,9.04881554 9.34170876,9.04881554 9.14644661,8.85355339 L8,7.70710678 Z M3,14.5 C3,13.1192881 4.11928813,12 5.5,12 L9.5,12 C10.8807119,12 12,13.1192881 12,14.5 L12,18.5 C12,19.8807119 10.8807119,21 9.5,21 L5.5,21 C4.11928813,21 3,19.8807119 3,18.5 L3,14.5 Z M4,5.5 C4,5.77614237 3.77614237,6 3.5,6 C3.22385763,6 3,5.77614237 3,5.5 C3,4.11928813 4.11928813,3 5.5,3 C5.77614237,3 6,3.22385763 6,3.5 C6,3.77614237 5.77614237,4 5.5,4 C4.67157288,4 4,4.67157288 4,5.5 Z M8.5,4 C8.22385763,4 8,3.77614237 8,3.5 C8,3.22385763 8.22385763,3 8.5,3 L10.5,3 C10.7761424,3 11,3.22385763 11,3.5 C11,3.77614237 10.7761424,4 10.5,4 L8.5,4 Z M13.5,4 C13.2238576,4 13,3.77614237 13,3.5 C13,3.22385763 13.2238576,3 13.5,3 L15.5,3 C15.7761424,3 16,3.22385763 16,3.5 C16,3.77614237 15.7761424,4 15.5,4 L13.5,4 Z M18.5,4 C18.2238576,4 18,3.77614237 18,3.5 C18,3.22385763 18.2238576,3 18.5,3 C19.8807119,3 21,4.11928813 21,5.5 C21,5.77614237 20.7761424,6 20.5,6 C20.2238576,6 20,5.77614237 20,5.5 C20,4.67157288 19.3284271,4 18.5,4 Z M20,8.5 C20,8.22385763 20.2238576,8 20.5,8 C20.7761424,8 21,8.22385763 21,8.5 L21,10.5 C21,10.7761424 20.7761424,11 20.5,11 C20.2238576,11 20,10.7761424 20,10.5 L20,8.5 Z M20,13.5 C20,13.2238576 20.2238576,13 20.5,13 C20.7761424,13 21,13.2238576 21,13.5 L21,15.5 C21,15.7761424 20.7761424,16 20.5,16 C20.2238576,16 20,15.7761424 20,15.5 L20,13.5 Z M20,18.5 C20,18.2238576 20.2238576,18 20.5,18 C20.7761424,18 21,18.2238576 21,18.5 C21,19.8807119 19.8807119,21 18.5,21 C18.2238576,21 18,20.7761424 18,20.5 C18,20.2238576 18.2238576,20 18.5,20 C19.3284271,20 20,19.3284271 20,18.5 Z M15.5,20 C15.7761424,20 16,20.2238576 16,20.5 C16,20.7761424 15.7761424,21 15.5,21 L13.5,21 C13.2238576,21 13,20.7761424 13,20.5 C13,20.2238576 13.2238576,20 13.5,20 L15.5,20 Z M3,8.5 C3,8.22385763 3.22385763,8 3.5,8 C3.77614237,8 4,8.22385763 4,8.5 L4,10.5 C4,10.7761424 3.77614237,11 3.5,11 C3.22385763,11 3,10.7761424 3,10.5 L3,8.5 Z";
+
+		// Picks the hint for the device in use. Keyboard and assistive input arrive as null; they,
+		// a pen and anything else get the full text, since it leaves no gesture out.
+		static string GetPickerHintText(PointerDeviceType? device)
+		{
+			switch (device)
+			{
+				case PointerDeviceType.Mouse:
+					return MousePickerHintText;
+				case PointerDeviceType.Touch:
+					return TouchPickerHintText;
+				default:
+					return PickerHintText;
+			}
+		}
+
+		// Gives a button a finger-sized minimum for touch, and otherwise leaves its size to its style
+		static void SizePickerButton(Button button, bool isTouch)
+		{
+			if (isTouch)
+			{
+				button.MinWidth = PickerTouchButtonMinWidth;
+				button.MinHeight = PickerTouchTargetSize;
+			}
+			else
+			{
+				button.ClearValue(FrameworkElement.MinWidthProperty);
+				button.ClearValue(FrameworkElement.MinHeightProperty);
+			}
+		}
 
 		// Builds the period picker flyout attached to the period button
 		void InitializePeriodButton(DropDownButton periodButton)
@@ -35,6 +95,15 @@
 			// An attached flyout opens only through FlyoutBase.ShowAttachedFlyout, not from a
 			// button click on its own.
 			periodButton.Click += OnPeriodButtonClick;
+
+			// The device behind the press that is about to open the picker; null means the keyboard
+			// or an assistive tool. The button marks its presses handled, so handled events are
+			// asked for too.
+			PointerDeviceType? openingDevice = null;
+			periodButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) => openingDevice = e.Pointer.PointerDeviceType), true);
+			// Forgets a press that was dragged off the button and never became a click. The preview
+			// event is needed because Enter can raise Click before KeyDown handlers run.
+			periodButton.PreviewKeyDown += (_, _) => openingDevice = null;
 
 			//
 			// Flyout presenter style
@@ -68,7 +137,8 @@
 			};
 			// Only row 0 is star-sized, so the calendar gets whatever height is left after the
 			// three Auto rows and spacing. For example, a 400-high container whose Auto rows total
-			// 120 leaves 400 - 120 - 3 × 6 = 262 for the calendar.
+			// 120 leaves 400 - 120 - 3 × 6 = 262 for the calendar. The hint and button rows change
+			// height with the input device, and the calendar absorbs the difference.
 			pickerContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 			pickerContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			pickerContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -94,7 +164,8 @@
 			{
 				TextWrapping = TextWrapping.Wrap,
 				FontSize = 12d,
-				Text = PickerHintText
+				// Replaced at the end of this method's wiring, once the input device is known.
+				Text = GetPickerHintText(null)
 			};
 			Grid.SetRow(hintText, 1);
 			// Falls back to the default foreground when there is no current Application, the key
@@ -161,7 +232,7 @@
 				RenderTransform = new RotateTransform { Angle = 270d }
 			};
 			// Hit testing is off so pointer input goes to the grip beneath rather than stopping at
-			// the glyph.
+			// the glyph. The glyph keeps its size when the grip grows for touch.
 			var resizeViewbox = new Viewbox
 			{
 				Width = 18d,
@@ -176,8 +247,8 @@
 			var resizeGrip = new ResizeGrip
 			{
 				Name = "ResizeGrip",
-				Width = 24d,
-				Height = 24d,
+				Width = PickerGripSize,
+				Height = PickerGripSize,
 				Margin = new Thickness(6d, 0d, 0d, 0d),
 				VerticalAlignment = VerticalAlignment.Bottom
 			};
@@ -188,6 +259,38 @@
 			pickerContainer.Children.Add(buttonsGrid);
 
 			flyout.Content = pickerContainer;
+
+			//
+			// Input device adaptation
+			//
+			// The device the picker is laid out for; null matches the layout built above.
+			PointerDeviceType? currentDevice = null;
+			void AdaptToDevice(PointerDeviceType? device)
+			{
+				if (device == currentDevice)
+				{
+					return;
+				}
+				currentDevice = device;
+
+				var isTouch = device == PointerDeviceType.Touch;
+				hintText.Text = GetPickerHintText(device);
+				SizePickerButton(clearDatesButton, isTouch);
+				SizePickerButton(applyDatesButton, isTouch);
+				var gripSize = isTouch ? PickerTouchTargetSize : PickerGripSize;
+				resizeGrip.Width = gripSize;
+				resizeGrip.Height = gripSize;
+			}
+			flyout.Opening += (_, _) =>
+			{
+				AdaptToDevice(openingDevice);
+				// Used up, so a later opening without a press gets the full hint again.
+				openingDevice = null;
+			};
+			// Follows a change of device while the picker is open. Waiting for the release keeps the
+			// days from moving under a finger or cursor that is still pressing one.
+			pickerContainer.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, e) => AdaptToDevice(e.Pointer.PointerDeviceType)), true);
+
 			// Attaches the flyout to the period button without showing it.
 			FlyoutBase.SetAttachedFlyout(periodButton, flyout);
 		}
